The virtual list keeps only the cached pages that start within one page of the page just built, and that distance is fixed. With a small page size, a view showing more than a few pages at once drops visuals it is still displaying, then rebuilds them on the next read.

Let whoever constructs the storage choose how many pages stay cached on each side. Lists that don't ask for anything must behave as they do now. A negative count should be rejected at construction, a very large one should simply keep everything, and the chosen value should be readable afterwards.

Right now `cleanup` compares each page's `startIndex` with `pageStart - PageSize` and `pageStart + PageSize`, and removes whatever falls outside. The distance is therefore always one page, and `PageSize` is the only thing that moves it. Page size and the amount of history kept are two separate concerns: the first decides how many visuals are built in one go, the second decides how much of the surrounding area survives. Someone who picks small pages to keep each build short also gets a tiny cache, with no way to ask for more.

Take a page size of 8 and a view that reads indexes 0 to 39 in order. Pages start at 0, 8, 16, 24 and 32. When the page at 16 is built the limits are 8 and 24, so page 0 goes; building 24 drops 8, and building 32 drops 16. Only 24 and 32 survive, although the view covers all five. Reading index 0 again gives limits of -8 and 8, which drops both survivors, and the cycle starts over. With four neighbouring pages allowed, the limits at 32 become 0 and 64 and all five pages stay. Going back to any of them then needs no new page.

Raising the page size is the obvious workaround, but it makes every build heavier, which defeats the reason for small pages. `cleanup` is virtual, so a derived class could try to widen the window itself, but the method takes nothing except `pageStart`. An override could skip the base call and never drop anything, or call it with a different start, and neither expresses a wider window. A number handed to the base class is the smaller and clearer answer.

I'll make it an optional last parameter of the constructor, next to `pageSize`, with a public constant for the default and a property with a private setter, the same shape `PageSize` has. The default is 1, which yields exactly the present limits, so constructor calls passing a source, a page size, both or neither still compile and keep the same pages. The value stays fixed after construction. A public setter would raise the question of whether to trim immediately, and nothing here calls for that.

Zero is a sensible value: both limits equal `pageStart`, so only a page starting exactly there survives. A negative count means nothing useful, because the lower limit would end up above the upper one and every page would be dropped. That would quietly look like zero, so I prefer an `ArgumentOutOfRangeException` from the constructor, raised before any property is set. No existing call can hit it, since the parameter is new.

At the other end, somebody will probably pass `int.MaxValue` to mean "never drop anything". In plain int arithmetic, 64 times `int.MaxValue` wraps around to -64, which would drop everything, the reverse of the intent. Computing the distance and both limits as `long` avoids that, and comparing an int `startIndex` with them needs no cast. For ordinary starts and the default count, the limits have the same values as before.

The price of a larger count is memory: up to twice the count plus one aligned pages can sit inside the window, each holding its visuals. That is the caller's trade to make, and the property's comment should say so. Two existing comments also stop being true in general, the file header's "more than one page away" and the worked example above `cleanup`. Both need to name the new property, and the example is more useful if it covers counts of 0, 1 and 2.

A test should pin the default first: page size 64, pages around a start of 128, with 64, 128 and 192 kept and 0 and 256 dropped. Then the five-page case with size 8 and a count of 4, checking that `PagesCount` is 5 after one pass, where the default leaves 2. After that come a count of 0 leaving a single page, `int.MaxValue` dropping nothing, and -1 throwing from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Presents a data list as a read-only list of visuals that the derived class's createVisual builds
  * lazily, page by page. Reading an index finds the cached page holding it or builds one aligned to
- * a multiple of PageSize. Building a page drops cached pages more than one page away, so only the
- * area around recent reads stays in memory. Count always mirrors the source list, and every
- * mutating list member throws NotImplementedException.
+ * a multiple of PageSize. Building a page drops cached pages more than NeighbourPages pages away
+ * (one by default), so only the area around recent reads stays in memory. Count always mirrors the
+ * source list, and every mutating list member throws NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
     public abstract class VirtualStorage<DataT, VisualT> : System.Collections.Generic.IList<VisualT>, System.Collections.IList where VisualT : class
     {
         public const int PAGE_SIZE_DEFAULT = 64;
+        /// <summary>
+        /// Keeps one page before and one page after the page being built.
+        /// </summary>
+        public const int NEIGHBOUR_PAGES_DEFAULT = 1;
         public static readonly TimeSpan PAGE_LIFE_TIME = TimeSpan.FromSeconds(1);
 
         /// <summary>
@@ -59,9 +63,21 @@
 
         public int PagesCount { get { return _pages.Count; } }
 
-        public VirtualStorage(IList<DataT>source = null, int pageSize = PAGE_SIZE_DEFAULT)
-        {
+        /// <summary>
+        /// How many pages on each side of a newly built page stay cached. Larger values avoid
+        /// rebuilding visuals when many pages are in use at once, at the cost of memory.
+        /// </summary>
+        public int NeighbourPages { get; private set; } = NEIGHBOUR_PAGES_DEFAULT;
+
+        public VirtualStorage(IList<DataT>source = null, int pageSize = PAGE_SIZE_DEFAULT, int neighbourPages = NEIGHBOUR_PAGES_DEFAULT)
+        {
+            if (neighbourPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbourPages));
+            }
+
             PageSize = pageSize;
+            NeighbourPages = neighbourPages;
             // A null source becomes an empty list, giving Count 0.
             _data = source ?? new List<DataT>();
         }
@@ -129,16 +145,23 @@
         }
 
         /// <summary>
-        /// Removes pages whose start is more than one page away from pageStart. Example: with
-        /// PageSize 64 and pageStart 128, pages starting at 64, 128 and 192 stay, while 0 and 256
-        /// are dropped.
+        /// Removes pages whose start is more than NeighbourPages pages away from pageStart. Example:
+        /// with PageSize 64, pageStart 128 and NeighbourPages 1, pages starting at 64, 128 and 192
+        /// stay, while 0 and 256 are dropped. With NeighbourPages 2 those two stay as well, and with
+        /// NeighbourPages 0 only 128 stays.
         /// </summary>
         public virtual  void cleanup( int pageStart )
         {
+            // Computed as long, so a very large NeighbourPages keeps every page instead of overflowing.
+            long keepDistance = (long)PageSize * NeighbourPages;
+            long firstKept = pageStart - keepDistance;
+            long lastKept = pageStart + keepDistance;
+
             int index = 0;
             while (index < _pages.Count)
             {
-                if (_pages[index].startIndex < pageStart - PageSize || _pages[index].startIndex > pageStart + PageSize)
+                int startIndex = _pages[index].startIndex;
+                if (startIndex < firstKept || startIndex > lastKept)
                 {
                     _pages.RemoveAt(index);
                 }
